After the loading scene comes up, a driver has no handle on anything in it. Every scene holder is null, so the only way on to the Game scene is to wait out the five-second loading bar. A driver or test should be able to reach the loading scene's script and its bar, the same way it reaches the other scenes, and then end the wait at once if it chooses.

Today `Load` clears `Menu`, `MissionSelect` and `Game` and then runs one builder, chosen by the scene name. `BuildLoading` makes the `LoadingScript` and a five-second tween whose `onComplete` calls `loading.GotoGame`, and it sets `autoPlay` to true. The script exists only as a local and the tween is not stored at all, and its own comment says so: "this scene keeps no holder, so a driver can only wait it out." Take a driver that loads "LoadingScene". Afterwards `Scenes.Menu`, `Scenes.MissionSelect` and `Scenes.Game` are all null. There is no reference to the script or to the "Loading Bar" tween, so the driver has to keep stepping frames until the tween finishes by itself. It also cannot confirm that the loading scene is the one on screen, because a null in every holder also means an unknown scene name.

The other three scenes already follow one pattern: a small holder class with public fields, a static field on `Scenes`, cleared in `Load` and filled by the builder. I want the loading scene to follow that pattern. I will add a holder class with the `LoadingScript` and the bar's `DOTweenAnimation`, and a static `Loading` field next to `Game`. I considered shortening the tween or adding a Boot option to skip the loading scene. Either would change what the scene does when nobody touches it. Exposing the objects leaves the five-second autoplay exactly as it is, and the driver decides whether to wait.

The tween now goes through the holder. The holder keeps the value that `Tween` returns, and `autoPlay` is set on it right afterwards, so the id "Loading Bar", the duration 5, the `GotoGame` listener and the autoplay flag are all the same as before. `Load` has to clear the new field along with the other three. Otherwise a stale loading holder would outlive the switch to Game. `GotoGame` probably loads "Game", which passes through `Load` again, so `Loading` becomes null and `Game` is filled.

Three comments become false and need mending: the one on `Scenes` ("all three holders", "none after LoadingScene"), the one at the top of `Load`, and the one in `BuildLoading`. A name matching none of the four scenes still leaves every holder null.

Edge cases. If a driver fires the bar's `onComplete` early, the scene change probably destroys the loading objects, so the autoplaying tween should not call `GotoGame` a second time. That still has to be checked. A test should load "LoadingScene" and assert four things: `Scenes.Loading` is set, its `bar.id` is "Loading Bar", its `bar.duration` is 5, and the other three holders are null. It should then invoke `Scenes.Loading.bar.onComplete` and assert that `Scenes.Game` is set while `Scenes.Loading` is null. Existing checks that read `Menu`, `MissionSelect` or `Game` keep getting what they get today.

@@ -62,8 +62,18 @@
 }
 
 /// <summary>
+/// The loading scene's script and its bar tween, whose onComplete calls the script's GotoGame, so
+/// a driver can end the wait at once instead of letting the five seconds run.
+/// </summary>
+public class LoadingScene
+{
+    public LoadingScript script;
+    public DOTweenAnimation bar;
+}
+
+/// <summary>
 /// Keeps the managers made at boot and the holder of whichever scene was loaded last; Load clears
-/// all three holders on every load, so at most one is set, and none after LoadingScene.
+/// all four holders on every load, so at most one is set.
 /// </summary>
 public static class Scenes
 {
@@ -72,6 +82,7 @@
     public static MenuScene Menu;
     public static MissionSelectScene MissionSelect;
     public static GameScene Game;
+    public static LoadingScene Loading;
 
     /// <summary>
     /// A first run: creates GameManager and SoundManager, which persist, selects the mission and
@@ -104,12 +115,13 @@
 
     static void Load(string scene)
     {
-        // All three are cleared first, so no holder of the previous scene is left behind; a name
-        // matching none of the four leaves them all null, and so does LoadingScene, whose builder
-        // sets no holder. Names must match exactly, "Mission Select" with its space.
+        // All four are cleared first, so no holder of the previous scene is left behind, and a
+        // name matching none of the four leaves them all null. Names must match exactly, "Mission
+        // Select" with its space.
         Menu = null;
         MissionSelect = null;
         Game = null;
+        Loading = null;
         if (scene == "Menu") BuildMenu();
         else if (scene == "Mission Select") BuildMissionSelect();
         else if (scene == "LoadingScene") BuildLoading();
@@ -262,10 +274,12 @@
 
     static void BuildLoading()
     {
-        LoadingScript loading = Add<LoadingScript>("Loading");
-        // The five-second bar plays by itself and calls GotoGame when done; this scene keeps no
-        // holder, so a driver can only wait it out.
-        Tween(loading.gameObject, "Loading Bar", 5, loading.GotoGame).autoPlay = true;
+        Loading = new LoadingScene();
+        LoadingScript loading = Loading.script = Add<LoadingScript>("Loading");
+        // The five-second bar plays by itself and calls GotoGame when done; the holder keeps it,
+        // so a driver can wait it out or end it early by invoking its onComplete.
+        Loading.bar = Tween(loading.gameObject, "Loading Bar", 5, loading.GotoGame);
+        Loading.bar.autoPlay = true;
         Add<LoadingAds>("Loading Ads");
     }
 
